The application tests check each behaviour with only one fixed set of values. Every flag is switched on and the viewer-plus flag is only ever seen set, so a wrapper that always reported multiuser or viewer-plus would pass. The output window is never checked while it is empty or when the same message is written twice. Only one script run is recorded, and trigger lookup by name is never compared with lookup by enum. A job is never created for a project that is already open. The tests should cover these cases so that such regressions fail.

Right now `ApplicationFacts` is a single `[Fact]` that sets `Build`, `ServerName`, `ServerPort`, `IsMultiuser` and `IsViewPlus` on the model to one set of values: "24.41.1", "dbserver", 1521, true and true. It then asserts that the wrapper reports back exactly those values. For the strings and the port that is a fair check, because a wrapper that invented a value would not match. The two booleans are weaker. `Assert.True(application.IsMultiuser())` and `Assert.True(application.IsViewerPlus())` would both still pass if the wrapper returned a constant true. Nothing ever shows that a false on the model comes through as false.

I want to turn that fact into a `[Theory]` fed by `InlineData` rows. The first row is the current set of values, unchanged, so nothing the test checks today is lost. The other rows switch the two flags into the remaining three combinations and use different builds, server names and ports. The setup lines then take the parameters instead of literals. The boolean assertions become `Assert.Equal(isMultiuser, ...)` and `Assert.Equal(isViewPlus, ...)`.

I prefer this to copying the whole fact into three more methods. The body of the fact is long, and its second half opens a project and disposes the wrapper. Repeating all of that per combination would be noise.

`Assert.False(application.IsViewer())` stays as it is in every row, because `IsViewer` on the model is never touched. The comment above it says that IsViewPlus "is set" and that viewer and viewer-plus are "reported apart". With the new rows that is no longer true as written, so I reword it. The new comment says that viewer is never reported, and that viewer-plus is reported exactly when the parameter sets `IsViewPlus`.

Here is one row as an example. With ("23.10.0", "localhost", 1530, false, false), the current code cannot express the case at all, since it only ever sets true. Under the theory, `GetBuild()` must return "23.10.0", `GetServerPort()` must return 1530, and both `IsMultiuser()` and `IsViewerPlus()` must return false. A wrapper that hard-coded true would now fail on that row.

The project-opening half of the fact does not depend on the parameters, so it runs unchanged in every row. `OpenProject("Demo", ...)` then `IsProjectOpened()`, `IsApplicationRunning()`, `Is64Bit()` and the final `Assert.Null(application.ComObject)` after `Dispose` all stay. That is a little redundant, but it is cheap. It also shows that the project state does not depend on the licence-style flags.

`OutputWindow` checks eight mixed calls and their texts, items and message-box flags in order. It never looks at the output list before anything is written. It also never writes the same text twice, so a wrapper or model that dropped duplicate lines would go unnoticed. I add two small facts next to it. The first asserts `Assert.Empty(e3.Model.Output)` right after building the wrapper, then writes one plain message and asserts `Assert.Single`. That pins down that creating the wrapper writes nothing of its own. The second writes "same" as a warning with item 3 twice through `WriteMessage`, then once through `PutWarning` with the message box set. It expects three "Warning: same" lines, items 3, 3, 3 and message-box flags false, false, true. That also checks that `WriteMessage` without its fourth argument leaves the message-box flag off, just as the existing case with "info" shows.

`TriggersAndScripts` reads "AfterPrint" through the enum overload and "Custom" through the string overload, but never reads one trigger both ways. Since the model table is keyed by the string "AfterPrint", the enum value `TriggerNameEnum.AfterPrint` probably maps to that string. I add an assertion that both overloads give the same value for AfterPrint. I also add one that `GetTrigger("BeforePrint")` gives "" just like the enum form, so an unset trigger reads empty either way.

The run part records only one successful call, so it cannot tell whether `ScriptsRun` keeps order or just holds the latest entry. I create a second temp file, `otherScript`. I run it with "-verbose" and also run its ".missing" variant with arguments, which must give 0. Then I expect exactly `script + " -quiet"` followed by `otherScript + " -verbose"`.

I use a second file rather than running the same script twice. `ScriptsRun` is read through `Key` and `Value`, so it may well be a dictionary keyed by path, and a repeated key would test the collection type rather than the wrapper. The comment that "Only the successful run is recorded" becomes plural and mentions call order. The comment above the temp file now covers both files. Both files are deleted at the end. The failing run with arguments also shows that a missing file is rejected whether or not arguments are passed.

For the job object, the no-wait test checks `IsProjectLoaded()` before and after the late project opens, but never whether the job also sees the late project's name. The waiting test checks `Name` but not `IsProjectLoaded()`. I add `Assert.Equal("Late", job.Name)` after the project opens in the no-wait test and update its comment to match. I also add one more fact at the end, in which "Demo" is opened before any job is created. Both `CreateJobObject()` and `CreateJobObject(false)` must then return a job that is loaded and named "Demo".

This last case matters because the default call waits for a project. If that wait only noticed projects opened after the call began, the test would hang rather than pass. So it guards the path where no waiting is needed, which the existing test with its 300 ms delayed task does not reach.

Some edge cases need care. The theory rows use ports that are not zero, so that no row can be confused with an unset default. Every row leaves `IsViewer` untouched. None of the new assertions loosen an old one. Every original literal either remains or appears as the first `InlineData` row, and the ScriptsRun sequence grows rather than shrinks. All calls I use, including `Run(path, args)`, `PutWarning`, `WriteMessage` with type and item, `GetTrigger` in both forms and `CreateJobObject` with and without its argument, are already made in this file in the same way. `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -11,15 +11,19 @@
 {
     public class ApplicationTests
     {
-        [Fact]
-        public void ApplicationFacts()
+        [Theory]
+        [InlineData("24.41.1", "dbserver", 1521, true, true)]
+        [InlineData("23.10.0", "localhost", 1530, false, false)]
+        [InlineData("25.00.2", "db-02", 1522, false, true)]
+        [InlineData("24.30.0", "dbcluster", 1600, true, false)]
+        public void ApplicationFacts(string build, string serverName, int serverPort, bool isMultiuser, bool isViewPlus)
         {
             var e3 = new Application();
-            e3.Model.Build = "24.41.1";
-            e3.Model.ServerName = "dbserver";
-            e3.Model.ServerPort = 1521;
-            e3.Model.IsMultiuser = true;
-            e3.Model.IsViewPlus = true;
+            e3.Model.Build = build;
+            e3.Model.ServerName = serverName;
+            e3.Model.ServerPort = serverPort;
+            e3.Model.IsMultiuser = isMultiuser;
+            e3.Model.IsViewPlus = isViewPlus;
             var application = new E3Application(e3);
 
             // Id and ProcessId are both expected to be the test process's own id, while Name and
@@ -28,14 +32,14 @@
             Assert.Equal(Environment.ProcessId, application.ProcessId);
             Assert.Equal(e3.Model.UserName, application.Name);
             Assert.Equal(e3.Model.FullName, application.FullName);
-            Assert.Equal("24.41.1", application.GetBuild());
-            Assert.Equal("dbserver", application.GetServerName());
-            Assert.Equal(1521, application.GetServerPort());
-            Assert.True(application.IsMultiuser());
-            // IsViewPlus is set but IsViewer stays false, so viewer and viewer-plus are reported
-            // apart.
+            Assert.Equal(build, application.GetBuild());
+            Assert.Equal(serverName, application.GetServerName());
+            Assert.Equal(serverPort, application.GetServerPort());
+            Assert.Equal(isMultiuser, application.IsMultiuser());
+            // IsViewer is never set, so the viewer is never reported, while viewer-plus is
+            // reported exactly when IsViewPlus is set.
             Assert.False(application.IsViewer());
-            Assert.True(application.IsViewerPlus());
+            Assert.Equal(isViewPlus, application.IsViewerPlus());
             Assert.False(application.IsRedliner());
             // No project is open at first; opening one on the model shows through the wrapper at
             // once.
@@ -76,25 +80,60 @@
         }
 
         [Fact]
+        public void OutputWindowIsEmptyUntilAMessageIsWritten()
+        {
+            var e3 = new Application();
+            var application = new E3Application(e3);
+
+            // Creating the wrapper writes nothing; the first message is the only line.
+            Assert.Empty(e3.Model.Output);
+            application.WriteMessage("first");
+            Assert.Single(e3.Model.Output);
+        }
+
+        [Fact]
+        public void OutputWindowKeepsRepeatedMessages()
+        {
+            var e3 = new Application();
+            var application = new E3Application(e3);
+
+            application.WriteMessage("same", MessageType.Warning, 3);
+            application.WriteMessage("same", MessageType.Warning, 3);
+            application.PutWarning("same", 3, true);
+
+            // Identical messages are all kept, each with its own message-box flag.
+            Assert.Equal(new[] { "Warning: same", "Warning: same", "Warning: same" }, e3.Model.Output.Select(l => l.ToString()));
+            Assert.Equal(new[] { 3, 3, 3 }, e3.Model.Output.Select(l => l.Item));
+            Assert.Equal(new[] { false, false, true }, e3.Model.Output.Select(l => l.MessageBox));
+        }
+
+        [Fact]
         public void TriggersAndScripts()
         {
             var e3 = new Application();
             e3.Model.Triggers["AfterPrint"] = "/scripts/after-print.vbs";
             e3.Model.Triggers["Custom"] = "/scripts/custom.vbs";
             var application = new E3Application(e3);
-            // Run needs an existing file: the temp file exists, while the same path with
-            // ".missing" does not and gives 0.
+            // Run needs an existing file: the temp files exist, while the same paths with
+            // ".missing" do not and give 0.
             var script = Path.GetTempFileName();
+            var otherScript = Path.GetTempFileName();
 
             Assert.Equal("/scripts/after-print.vbs", application.GetTrigger(TriggerNameEnum.AfterPrint));
             Assert.Equal("/scripts/custom.vbs", application.GetTrigger("Custom"));
             // A trigger that was never set reads as an empty string.
             Assert.Equal("", application.GetTrigger(TriggerNameEnum.BeforePrint));
+            // The string and enum overloads read the same triggers.
+            Assert.Equal(application.GetTrigger(TriggerNameEnum.AfterPrint), application.GetTrigger("AfterPrint"));
+            Assert.Equal("", application.GetTrigger("BeforePrint"));
             Assert.Equal(1, application.Run(script, "-quiet"));
             Assert.Equal(0, application.Run(script + ".missing"));
-            // Only the successful run is recorded, as path and arguments.
-            Assert.Equal(new[] { script + " -quiet" }, e3.Model.ScriptsRun.Select(r => r.Key + " " + r.Value));
+            Assert.Equal(1, application.Run(otherScript, "-verbose"));
+            Assert.Equal(0, application.Run(otherScript + ".missing", "-verbose"));
+            // Only the successful runs are recorded, in call order, as path and arguments.
+            Assert.Equal(new[] { script + " -quiet", otherScript + " -verbose" }, e3.Model.ScriptsRun.Select(r => r.Key + " " + r.Value));
             File.Delete(script);
+            File.Delete(otherScript);
         }
 
         [Fact]
@@ -102,12 +141,13 @@
         {
             var e3 = new Application();
             // Without waiting, the job is returned at once with no project, yet it sees a project
-            // opened later.
+            // opened later, including its name.
             var job = new E3Application(e3).CreateJobObject(false);
 
             Assert.False(job.IsProjectLoaded());
             e3.Model.OpenProject("Late", "/projects/late.e3s");
             Assert.True(job.IsProjectLoaded());
+            Assert.Equal("Late", job.Name);
         }
 
         [Fact]
@@ -124,5 +164,22 @@
             Assert.True(opening.IsCompleted);
             Assert.Equal("Late", job.Name);
         }
+
+        [Fact]
+        public void CreateJobObjectReturnsAtOnceWhenAProjectIsAlreadyOpen()
+        {
+            var e3 = new Application();
+            // The project is open before any job is created, so waiting and not waiting both give
+            // a job that already carries it.
+            e3.Model.OpenProject("Demo", "/projects/demo.e3s");
+
+            var waiting = new E3Application(e3).CreateJobObject();
+            var notWaiting = new E3Application(e3).CreateJobObject(false);
+
+            Assert.True(waiting.IsProjectLoaded());
+            Assert.Equal("Demo", waiting.Name);
+            Assert.True(notWaiting.IsProjectLoaded());
+            Assert.Equal("Demo", notWaiting.Name);
+        }
     }
 }
